The shopping cart reader test checks only the error text of each failed setup step. It never checks that a failure really reports as unsuccessful. It also never covers the case where the attribute value service cannot be reached at all, or shows that a cached reader needs no request to the service. It sets the global service address and never restores it, so later tests in the same run inherit a dead stub's address. The basket mock check is pinned to a single base path. The test should cover these cases and leave the shared address as it found it.

The test walks one sequence because the first successful FoX shopping cart reader is cached for the rest of the process. It starts the stub, points AttributeValueService.Url at it, and then rewrites the values file between calls. The failure steps check only ErrorMessage: a 404 prefix, an internal-error prefix, and the gateway message. The last step checks that the same result object comes back after the values file is emptied.

The first gap is that no failure step asserts IsSuccess. A result could carry an error message and still claim success, and every assertion here would pass. Each of the three failure steps needs Assert.False(result.IsSuccess) next to the existing text checks. That sharpens the test without loosening anything.

The second gap is the unreachable service. Every call goes to a stub that is already listening, so the path where the HTTP request itself fails is never exercised. The test already owns a free port from LoopbackServer.FreePort() before it starts the stub, which gives it a natural window. I can point the service at that port first, call the factory while nothing listens, and only then start the stub on the same port. This needs no second port, and it avoids the chance of FreePort handing out the same number twice. I don't know the exact wording of a connection failure, which probably depends on how the network layer wraps the refusal. So I assert only that the result is unsuccessful and that ErrorMessage is not empty. Example: with the stub not yet started, today nothing covers this call. Afterwards the call must come back with IsSuccess false and some message, and it must not throw.

Starting the stub inside the try block means the finally block can no longer call stub.Stop() unconditionally. If the first assertion fails, the stub was never started, and stopping an unstarted server may well throw and hide the real failure. A local flag set right after stub.Start(port, values) keeps cleanup honest. Moving the start out of try would not help, because then a failed unreachable check would skip the cleanup of the temp values file.

The third gap is that the test assigns AttributeValueService.Url and leaves it pointing at a port whose stub is then stopped. That static is shared process-wide, so any later test that reads attribute values silently talks to a dead address. I save the previous value before touching it and restore it in finally. This assumes Url has a getter, which is probably true for a settable static of this kind, but it still has to be checked. The cleanup comment has to be updated so it mentions the address as well.

The cache step can also say more than it does. Emptying the values file shows that the stub's content no longer matters. It does not show that no request is made, because the stub still answers, with a 404. Pointing the service at a port nobody listens on, and still getting the same object back, shows that setup is skipped entirely once it has succeeded. While the stub is running, LoopbackServer.FreePort() cannot return the stub's own port, because that port is taken. So a fresh call yields a dead address without any hard-coded number. Example: today, with the values file empty, the same result comes back. After the change, with the address also unreachable, Assert.Same must still hold. Without the cache, that call would instead be an unsuccessful result.

I considered deleting the token file at the end and checking that Token still reads "saved token". That would rely on Token being read eagerly during setup, and the existing comment only says the token is read from that file. I leave that out rather than pin down behaviour the test cannot see.

The basket mock test passes one hard-coded base path to CreateOpenXmlBasketReaderMock. The property it checks is that the mock reader carries MockOnlineShopWebAccess, and that should not depend on the path. Turning the test into a theory with a second, deeper path keeps the original case as one row and adds another. Both rows keep the same nested IsType assertions, so nothing is loosened. Only the parameter name changes inside the test.

The summary comment on the sequence test also needs to change. It now says the test begins before the stub listens, and ends with the service unreachable to show that the cached reader needs no request. The edge cases are a failure before the stub starts, which the flag covers, and a restored Url of null if none was set before. Assigning null back is simply the prior state.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// One sequence, because the first successful reader is cached for good: the failures come
-		/// first, each with the value the stub serves at that point.
+		/// first, beginning before the stub listens at all and then each with the value the stub
+		/// serves at that point. It ends with the service unreachable again, which the cached reader
+		/// does not notice.
 		/// </summary>
 		[Fact]
 		public async Task FoXShoppingCartReaderIsSetUpFromTheAttributeValueService()
@@ -28,24 +30,37 @@
 				"ValdeVan", "FoXShoppingCart", cookieKey + ".token");
 			int port = LoopbackServer.FreePort();
 			AttributeValueServer stub = new AttributeValueServer();
-			// The stub serves values from the temp file, and the service is pointed at its port.
-			stub.Start(port, values);
+			bool stubStarted = false;
+			// The service is pointed at the port before the stub listens on it; the previous
+			// address is kept so that later tests get it back.
+			string previousUrl = AttributeValueService.Url;
 			AttributeValueService.Url = "http://127.0.0.1:" + port + "/";
 			try
 			{
+				// Nothing answers on the port yet, so the setup fails and says something about it.
 				ApiResult<FoXShoppingCartReader> result = await ProductDataReaderFactory.GetFoXShoppingCartReader();
+				Assert.False(result.IsSuccess);
+				Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+
+				// From here on the stub serves values from the temp file on that port.
+				stub.Start(port, values);
+				stubStarted = true;
+				result = await ProductDataReaderFactory.GetFoXShoppingCartReader();
 				// With an empty file the named value is missing, so the result is a 404 naming it.
+				Assert.False(result.IsSuccess);
 				Assert.StartsWith("404 Not Found", result.ErrorMessage);
 				Assert.Contains("No attribute value named FoxOccGatewayProd", result.ErrorMessage);
 
 				File.WriteAllText(values, "FoxOccGatewayProd=http://127.0.0.1/cart|key|http://127.0.0.1/occ\n");
 				result = await ProductDataReaderFactory.GetFoXShoppingCartReader();
 				// A value with only three fields fails inside the setup.
+				Assert.False(result.IsSuccess);
 				Assert.StartsWith("Internal error in SetupFoXShoppingCartReader: ", result.ErrorMessage);
 
 				File.WriteAllText(values, "FoxOccGatewayProd=http://127.0.0.1/cart|key|http://127.0.0.1/occ|\n");
 				result = await ProductDataReaderFactory.GetFoXShoppingCartReader();
 				// An empty fourth field makes the gateway initialization fail.
+				Assert.False(result.IsSuccess);
 				Assert.Equal("Initialization of the OCC gateway service failed", result.ErrorMessage);
 
 				Directory.CreateDirectory(Path.GetDirectoryName(tokenFile));
@@ -62,20 +77,33 @@
 				// The values file is empty now, yet the same result object comes back, which shows
 				// the success is cached.
 				Assert.Same(result, await ProductDataReaderFactory.GetFoXShoppingCartReader());
+
+				// The stub holds its own port, so a fresh free port is one nobody listens on. The
+				// same result still comes back, so no request is made once setup has succeeded.
+				AttributeValueService.Url = "http://127.0.0.1:" + LoopbackServer.FreePort() + "/";
+				Assert.Same(result, await ProductDataReaderFactory.GetFoXShoppingCartReader());
 			}
 			finally
 			{
-				// Cleanup runs even after a failed assertion, so no stub or files stay behind.
-				stub.Stop();
+				// Cleanup runs even after a failed assertion, so no stub, files or changed service
+				// address stay behind; the stub is only stopped if it was started.
+				if (stubStarted)
+				{
+					stub.Stop();
+				}
+				AttributeValueService.Url = previousUrl;
 				File.Delete(values);
 				File.Delete(tokenFile);
 			}
 		}
 
-		[Fact]
-		public void BasketReaderMockHasTheMockWebAccess()
+		[Theory]
+		[InlineData("Software\\Shop")]
+		[InlineData("Software\\Shop\\Basket")]
+		public void BasketReaderMockHasTheMockWebAccess(string basePath)
 		{
-			ProductDataReader reader = ProductDataReaderFactory.CreateOpenXmlBasketReaderMock("Software\\Shop");
+			// Whatever base path the mock is created for, it must not reach the live shop.
+			ProductDataReader reader = ProductDataReaderFactory.CreateOpenXmlBasketReaderMock(basePath);
 			// The mock basket reader must carry the mock web access, not a live one.
 			Assert.IsType<MockOnlineShopWebAccess>(Assert.IsType<OnlineShoppingBasketReader>(reader).OnlineShopWeb);
 		}
